The test host that stands in for a Web API server relays every call to the in-process server, but a test cannot find out which services went through it. The only thing to go on is what the client session reports. Let a test that starts the host optionally observe each request together with the response the client is about to get. Use that to cover opening, reading and closing a session through the host, and two sessions sharing one host where closing the first leaves the second working. Existing callers that start the host must keep working unchanged.

The host that StartHostAsync builds is a relay. It takes a posted request, passes it to the server's session endpoint and encodes the response back in the same form. It does this silently: its signature takes a server and a certificate, and what it returns is a WebApplication that says nothing about the traffic. A test that holds the host can ask for its URLs, but not which services crossed it.

That matters because the host is the middle of the path under test. A status value arriving at the client shows that the path works at the end, but it does not show that activation followed creation on the wire, or that closing the session produced a close call that the server answered. Those are properties of the exchange, and the relay is the one point where both halves of it are available as decoded objects.

So I want the host to offer an optional callback that receives the request and the response. The natural spot is just before the encoder is created in the POST handler. By then the server has answered, and the block that puts copies into the published endpoints has finished, so an observer sees the same response object that is about to be encoded for the client. Calling it there also means that by the time the client's await completes, the exchange has already been reported, and a test needs no waiting or polling.

I considered reporting the request alone, right after it is decoded. That is slightly simpler, but it would count a call the server rejected the same as one it accepted. With the pair, a test can ask for a CreateSessionRequest answered by a CreateSessionResponse, and a fault in place of the proper response does not match. The price is that a call that throws before there is a response is never reported, which is right for something that describes completed exchanges.

Having the host keep a list of its own is the other option. It would need a new return type or a second result, and StartHostAsync is used by SessionLoadAndUpdateTests, which passes the server and a certificate and stores a WebApplication. A trailing parameter that defaults to null leaves that call compiling as it stands, and with null the handler does nothing extra. It also keeps load-style tests from collecting every request they send in memory.

The collecting side then belongs to the tests that want it. I plan a small private log class with three members: one to add an exchange, one to count exchanges of a given request and response type, and one to find the position of the first such exchange. Kestrel can run handlers for different connections at the same time, so the log has to accept concurrent additions. A ConcurrentQueue does that, keeps insertion order, and can be enumerated while something else is still adding.

The new cases also need a session each. At present the construction through DefaultSessionFactory sits inside the single test, together with the code that reads the chosen port back from the host's bound URL. Repeating that long argument list twice would be worse than sharing it, so I turn that stretch into a helper that takes the host and the certificate and returns the session. The arguments, including the "Web API" name and the 60000 timeout, stay as they are. The existing test calls the helper and goes on into its await using block as before, and the remark about why the session is not declared with await using moves with the variable it describes.

The first new case follows one session. Suppose opening it sends nothing but the two handshake calls: the log then gives position 0 for creation and 1 for activation, and the check that activation comes after creation holds. If other exchanges come first, both positions shift and the comparison still holds. If activation never gets its proper response, the lookup gives -1, which is not greater than any valid creation position, so the test fails as it should. Creation itself is checked to be at zero or above, so a missing creation cannot slip through either.

For the read I compare counts instead of fixing a number. Opening a session probably issues reads of its own, and a keep-alive may add more. If the log holds 3 answered reads before the explicit ReadValueAsync, it must hold at least 4 afterwards. A strict total would tie the test to details of the client that it has no interest in. The weakness is that a keep-alive landing in that short window could hide a missing read, but it can never cause a false failure, and I accept that.

Closing can be exact. Before CloseAsync the count of answered close calls has to be 0, and straight after it 1. Under the present host neither number is available to a test at all, since StartHostAsync has nowhere to report them. I take it that the client sends a single close call per session, which is worth confirming when the test first runs.

The second new case concerns the fact that the host serves everything under one fixed channel context, as the header comment says. Two sessions opened against the same host therefore look to the server as if they came over the same channel, and only the session itself tells them apart. That is a reasonable place for a mix-up: a close that took more than its own session with it would go unnoticed with only one session open.

In that case I open both sessions, check that their identifiers differ and that two creations were answered, then close the first. The second must still read ServerStatus and find the server running, and the log must show another answered read after that close. Once the second is closed, the count of answered closes has to be 2. Both sessions sit in nested await using blocks, so a failing check in the middle still disposes of them.

An observer that throws would make the handler fail before anything is written, so the client would see a failed call. I do not catch it. This is test infrastructure, and an exception inside an observer is a bug in the test that ought to surface. The log's own method only enqueues, so the question does not arise for these two cases.

On the documentation side, the summary of StartHostAsync needs a sentence on when the callback runs, and the header comment, which already explains why the method is internal, gains a remark that callers can be shown the exchanges. The only new import is System.Collections.Concurrent, and nothing about the JSON form of requests or responses changes.

@@ -4,9 +4,11 @@
  * server's SessionEndpoint under one fixed unsecured, anonymous channel context; the response is
  * encoded back in the same form. GetEndpoints replies are rewritten to point at the host's address
  * and TLS certificate. StartHostAsync and CreateTlsCertificate are internal so
- * SessionLoadAndUpdateTests can reuse them.
+ * SessionLoadAndUpdateTests can reuse them. A caller of StartHostAsync can ask to be shown each
+ * request together with its response.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,19 +30,16 @@
     /// </summary>
     public class WebApiTests
     {
-        [Fact]
-        public async Task SessionOverTheWebApiChannelReadsTheServerStatus()
-        {
-            await using InProcessServer server = await InProcessServer.StartAsync();
-            using X509Certificate2 certificate = CreateTlsCertificate();
-            await using WebApplication host = await StartHostAsync(server.Server, certificate);
+        /// <summary>
+        /// Opens an unsecured session over the Web API channel to the given host.
+        /// </summary>
+        private static async Task<ISession> OpenSessionAsync(WebApplication host, X509Certificate2 certificate)
+        {
             // Kestrel was told to listen on port 0, so the port it picked is read back from the
             // bound URL.
             int port = new Uri(host.Urls.First()).Port;
 
-            // The session is not declared with await using here; the await using block below
-            // disposes it after it is closed.
-            ISession session = await new DefaultSessionFactory(TelemetryContext.Null).CreateAsync(
+            return await new DefaultSessionFactory(TelemetryContext.Null).CreateAsync(
                 new ApplicationConfiguration { ApplicationName = "Web API client", ApplicationUri = "urn:localhost:webapi-client", ApplicationType = ApplicationType.Client, SecurityConfiguration = new SecurityConfiguration() },
                 new ConfiguredEndpoint(null, new EndpointDescription
                 {
@@ -55,6 +54,17 @@
                 60000,
                 null,
                 default);
+        }
+
+        [Fact]
+        public async Task SessionOverTheWebApiChannelReadsTheServerStatus()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            using X509Certificate2 certificate = CreateTlsCertificate();
+            await using WebApplication host = await StartHostAsync(server.Server, certificate);
+            // The session is not declared with await using here; the await using block below
+            // disposes it after it is closed.
+            ISession session = await OpenSessionAsync(host, certificate);
             await using (session)
             {
                 // The opc.https+webapi scheme must pick the Web API transport channel.
@@ -66,11 +76,66 @@
             }
         }
 
+        [Fact]
+        public async Task SessionStepsAreAnsweredThroughTheWebApiHost()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            using X509Certificate2 certificate = CreateTlsCertificate();
+            var log = new ExchangeLog();
+            await using WebApplication host = await StartHostAsync(server.Server, certificate, log.Add);
+            ISession session = await OpenSessionAsync(host, certificate);
+            await using (session)
+            {
+                int created = log.FirstIndexOf<CreateSessionRequest, CreateSessionResponse>();
+                Assert.True(created >= 0);
+                Assert.True(log.FirstIndexOf<ActivateSessionRequest, ActivateSessionResponse>() > created);
+                // The client may send reads of its own, so only the increase is checked.
+                int reads = log.Count<ReadRequest, ReadResponse>();
+                await session.ReadValueAsync(VariableIds.Server_ServerStatus);
+                Assert.True(log.Count<ReadRequest, ReadResponse>() > reads);
+                Assert.Equal(0, log.Count<CloseSessionRequest, CloseSessionResponse>());
+                await session.CloseAsync(5000, true);
+                Assert.Equal(1, log.Count<CloseSessionRequest, CloseSessionResponse>());
+            }
+        }
+
+        [Fact]
+        public async Task ClosingOneWebApiSessionLeavesTheOtherWorking()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            using X509Certificate2 certificate = CreateTlsCertificate();
+            var log = new ExchangeLog();
+            await using WebApplication host = await StartHostAsync(server.Server, certificate, log.Add);
+            ISession first = await OpenSessionAsync(host, certificate);
+            await using (first)
+            {
+                ISession second = await OpenSessionAsync(host, certificate);
+                await using (second)
+                {
+                    // Both sessions share the host's one channel context.
+                    Assert.NotEqual(first.SessionId, second.SessionId);
+                    Assert.Equal(2, log.Count<CreateSessionRequest, CreateSessionResponse>());
+                    await first.CloseAsync(5000, true);
+                    int reads = log.Count<ReadRequest, ReadResponse>();
+                    DataValue value = await second.ReadValueAsync(VariableIds.Server_ServerStatus);
+                    Assert.True(value.WrappedValue.TryGetStructure(out ServerStatusDataType status));
+                    Assert.Equal(ServerState.Running, status.State);
+                    Assert.True(log.Count<ReadRequest, ReadResponse>() > reads);
+                    await second.CloseAsync(5000, true);
+                    Assert.Equal(2, log.Count<CloseSessionRequest, CloseSessionResponse>());
+                }
+            }
+        }
+
         /// <summary>
         /// The stand-in host: each POST carries a request as a JSON extension object; the reply
-        /// is the response in the same form.
-        /// </summary>
-        internal static async Task<WebApplication> StartHostAsync(StandardServer server, X509Certificate2 certificate)
+        /// is the response in the same form. If given, relayed is called with each request and
+        /// its response before the reply is written; calls can come from several threads at once.
+        /// </summary>
+        internal static async Task<WebApplication> StartHostAsync(
+            StandardServer server,
+            X509Certificate2 certificate,
+            Action<IServiceRequest, IServiceResponse>? relayed = null)
         {
             WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
             // Takes the first IPv4 address for localhost; First throws if there is none.
@@ -111,6 +176,8 @@
                         return copy;
                     })];
                 }
+                // Reported before the reply is written, so the client never gets ahead of the observer.
+                relayed?.Invoke(request, response);
                 using var encoder = new JsonEncoder(server.MessageContext);
                 // The response is written with UaTypeId and UaBody fields, the same shape the
                 // handler decodes from requests.
@@ -138,6 +205,23 @@
         }
 
         /// <summary>
+        /// Keeps the exchanges a host relayed, in the order they were answered.
+        /// </summary>
+        private sealed class ExchangeLog
+        {
+            private readonly ConcurrentQueue<(IServiceRequest Request, IServiceResponse Response)> m_exchanges = new();
+
+            public void Add(IServiceRequest request, IServiceResponse response) => m_exchanges.Enqueue((request, response));
+
+            public int Count<TRequest, TResponse>() =>
+                m_exchanges.Count(e => e.Request is TRequest && e.Response is TResponse);
+
+            // -1 if there is no such exchange.
+            public int FirstIndexOf<TRequest, TResponse>() =>
+                Array.FindIndex(m_exchanges.ToArray(), e => e.Request is TRequest && e.Response is TResponse);
+        }
+
+        /// <summary>
         /// Minimal host that only exposes the server, as SessionEndpoint requires.
         /// </summary>
         private sealed class Host(StandardServer server) : IServiceHostBase
